When pairing weld nodes, a weld element with no node on its weld still yields a pair of zero ids, and an element that lists the same node twice can yield a pair of that node with itself. Only pairs of two different weld nodes should come out, because the hot spot search needs a direction between them.

For each weld element I see a fresh `int[2]` filled with the first two entries of `cornerNodelem` that are in `nodeIdsOnWeld`, with `tmpCount` tracking how many were stored. The check at the end only rejects `tmpCount != 1` failing, that is, exactly one node. A count of zero passes, so the untouched array goes into `weldNodePairs` as if it held real ids. The loop also never compares a match with the one already stored, so a repeated id fills both slots.

Two inputs show it. Nodes [20,21,22] with none on the weld leave `tmpCount` at 0, and [0,0] is added unless a similar pair is already there; with the new condition nothing is added. A collapsed quad [10,11,11,12] with 11 and 12 on the weld gives [11,11] today, and the true pair [11,12] is lost because both slots are taken before 12 is reached. With the new lines the second 11 is passed over and the result is [11,12]. Downstream, the pair probably serves to look up two nodes and build a vector between them, so id 0 may match no node and a node paired with itself gives zero length.

I want the rule to be that exactly two different nodes were found, so I test `tmpCount == 2` instead of adding another excluded value. Rejecting equal ids only at the end would stop [11,11] but still lose the edge to 12, so the repeat has to be skipped while collecting. Checking the count first also means `IsNodePairSimilar` is no longer asked about a half-filled array; it probably only compares, which still has to be checked.

An element with three distinct weld nodes still keeps the first two in its node order, and [10,11,12,13] with 11 and 13 on the weld still gives [11,13]. The tests construct this finder from a model and a weld finder, and that stays valid. New cases should pin down no weld nodes, a single node listed twice (no pair), the collapsed quad, and a reversed duplicate pair still being added once.

@@ -52,14 +52,17 @@
                 int[] cornerNodelem = Model.Elements.GetById(elementsIds[elemId]).NodesIDs;
                 // Keeps the first two nodes of the element that lie on the weld, in the element's
                 // node order, and ignores any others. For example, nodes [10,11,12,13] with 11 and
-                // 13 on the weld give the pair [11,13].
+                // 13 on the weld give the pair [11,13]. A node that a collapsed element lists more
+                // than once is taken once, so [10,11,11,12] with 11 and 12 on the weld gives the
+                // pair [11,12].
                 int[] tmpWeldNodePair = new int[2];
                 int tmpCount = 0;
                 for (int i = 0; i < cornerNodelem.Length; i++)
                 {
                     if (nodeIdsOnWeld.Contains(cornerNodelem[i]))
                     {
-                        if (tmpCount < 2)
+                        bool isAlreadyTaken = tmpCount > 0 && tmpWeldNodePair[0] == cornerNodelem[i];
+                        if (tmpCount < 2 && !isAlreadyTaken)
                         {
                             tmpWeldNodePair[tmpCount] = cornerNodelem[i];
                             tmpCount++;
@@ -67,14 +70,12 @@
                     }
                 }
 
-                // A pair already stored in either order is not added again, and an element with
-                // exactly one node on the weld adds no pair.
-                if (!IsNodePairSimilar(weldNodePairs, tmpWeldNodePair))
+                // Only an element with two different nodes on the weld adds a pair; with fewer, the
+                // array still holds initial zeros that were not read from the element. A pair
+                // already stored in either order is not added again.
+                if (tmpCount == 2 && !IsNodePairSimilar(weldNodePairs, tmpWeldNodePair))
                 {
-                    if (tmpCount != 1)
-                    {
-                        weldNodePairs.Add(tmpWeldNodePair);
-                    }
+                    weldNodePairs.Add(tmpWeldNodePair);
                 }
             }
 
